The ghost scene's UI descriptor comes in two layouts, an icon and a scene, and both are written out in full inside one method. The color formatting is copied word for word in each, and the icon's fixed mode and scenario values sit there as bare literals. Anyone who corrects the color or the shared attributes has to remember to do it twice. Please restructure this so each layout can be read and changed on its own and the color rule exists once. The XML produced must stay exactly the same for every input, including null when there is no technical data.

GetXmlUIDescription does three jobs in one body. It refuses to build anything when tech is null, it picks between two layouts from uiData.isScenariosAddedAsComponent, and then it builds the chosen layout line by line. The third job is written twice, once in each branch, and that is where the trouble lies.

The two branches have more in common than they show. Both turn uiData.icon.color into a Color, both glue "0x" to three two-digit hex strings, both convert iid, pid and tech.SID to text, and both finish by setting three locals to null before returning. What really differs is small: the icon layout adds index and mode, a name tag and a parameters/value entry, while the scene layout only sets its own tag value to descr. A reader has to compare the branches by eye to find that out.

The color rule is the part most likely to go wrong. It drops alpha on purpose, and the comment explaining this stands only in the icon branch. The scene branch repeats the same two statements without a word. If someone changes the format in the commented copy, the scene copy silently keeps the old one, and the two layouts then describe the same color differently. Nothing in the code would point that out.

I want the public method to keep only the guard and the choice, and to hand each layout to a private static method of its own. The color text moves to a third private static method that both layouts call, and the alpha explanation moves with it. Each layout then reads from its attribute names to its return with no enclosing condition, and the rule that must agree between them has a single home.

The other shape I consider is one builder that fills the common attributes and then appends the extras when the icon layout is wanted. It would remove a little more repetition, but the attribute order gets in the way: in the icon layout index sits between sid and color, and mode comes last. A shared builder would have to insert into the middle of a list or reorder the attributes. I would rather leave two short arrays that show the exact order of each element than trade that clarity for a few saved words.

Attribute order deserves that care because whatever reads the XML may depend on it. Probably it does not, since XML attributes are normally looked up by name, but this is a restructuring and I have no reason to take the risk. So icon stays iid, pid, sid, index, color, mode, and scene stays iid, pid, sid, color. The values line up with those names position by position, as they do now.

I also think about holding the attribute names in static arrays. Today every call hands VXMLObjectDescriptor fresh arrays, and I would have to check whether it keeps or alters what it receives before sharing one array between calls. Local arrays avoid the question and cost nothing worth counting. The fixed strings are different: "1" for the mode and "0" for the scenario value are immutable, so they can become named constants beside the two element names without any such concern.

Take an icon example: iid 3, pid 2, SID 40, icon index 5, color 0x803366CC, and the scenarios flag false. The present branch yields the values "3", "2", "40", "5", "0x3366CC" and "1" on an icon element, then adds the name tag, an empty parameters tag and a value of "0" under it. The new icon method passes the same six values in the same order and makes the same three tag calls with the same arguments, so the descriptor it asks for is identical.

With the same input and the flag true, the present code takes the else branch and gives a scene element the values "3", "2", "40" and "0x3366CC", with descr as the tag value. The new scene method does just that. The icon index is not read for this layout today and is not read afterwards either, so an index that makes no sense for a scene still has no effect.

The color helper takes the raw integer, and the cast from uiData.icon.color stays at the two places that call it. That keeps the helper independent of the UI structure. A value such as 0x0000000A still comes out as "0x00000A", because each channel is printed with X2 and keeps its leading zero. Uppercase digits are kept for the same reason as everything else here: the text should not move at all.

The null guard has to remain the first statement of the public method. Both layouts read tech.SID, so the choice between them may only happen once tech is known to exist. The private methods need no guard of their own, since they are reached only through that one entry point. I also spell out in the documentation of the return value that null is a possible answer, because the returns tag is empty today and a caller should be able to learn this without reading the body.

One ordering detail does shift. At present the color is formatted before the values are collected; in the new methods it is formatted while the value array is being filled, after tech.SID is read. The formatting depends only on the color and has no side effects, so this cannot change the result. The assignments of scol, lAtts and lValues to null can simply go, as these are locals that end with the method anyway.

Callers have nothing to adapt to. The signature of GetXmlUIDescription is untouched and the helpers are private. A test also looks a control up by the name Ghost_hdscene, in a container panel, and descriptor building has no part in that. As the class is partial, I should still check that its other part does not already use one of the new private names, though a clash is unlikely.

A test should pin the output instead of the structure. I would compare the full XML of an icon and of a scene for the same input, using a color with a nonzero alpha and a channel below 16, so that both the dropped alpha and the leading zero are covered. A third case should pass a null tech with the flag in each position and expect null. Those checks would hold before the restructuring as well as after it, which is exactly what this work needs to show.

@@ -16,6 +16,10 @@
         private const string UI_NAME = "icon";
         private const string UI_NAME_BIS = "scene";
 
+        // FIXED VALUES OF THE ICON LAYOUT
+        private const string UI_ICON_MODE = "1";
+        private const string UI_ICON_SCENARIO = "0";
+
         // STRUCTURES
         private IComponentTechData techData;
 
@@ -27,52 +31,65 @@
         }
 
         /// <summary>
-        /// Returns UI Xml Komponent descriptor
+        /// Returns UI Xml Komponent descriptor, in one of two layouts:
+        /// "scene" when scenarios are added as components, "icon" otherwise.
         /// </summary>
         /// <param name="iid">Interface Id</param>
         /// <param name="pid">Icon Page Id</param>
         /// <param name="descr">Name displayed in the Flash creator</param>
         /// <param name="tech">Technical data used in SmartConf, Custom-02 field of the Comp</param>
         /// <param name="uiData">Some U.I. fields</param>
-        /// <returns></returns>
+        /// <returns>The descriptor node, or null when there is no technical data</returns>
         public static XmlNode GetXmlUIDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData) {
 
             // No tech data means no node, so callers get null instead of a descriptor.
             if (tech == null) return null;
 
-            // Two layouts. When scenarios are added as components, it emits a "scene" element with
-            // only iid, pid, sid and color. Otherwise it emits an "icon" element that also carries
-            // the icon index, mode "1" and a parameters/value entry of "0".
-            if (!uiData.isScenariosAddedAsComponent) {
-                string[] lAtts = { "iid", "pid",  "sid", "index", "color", "mode", };
-                // Alpha is dropped: a color of 0x803366CC becomes "0x3366CC", since R, G and B
-                // each print as two uppercase hex digits.
-                Color col = Color.FromArgb((int)uiData.icon.color);
-                string scol = "0x" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
-                string[] lValues = { iid.ToString(), pid.ToString(), tech.SID.ToString(), uiData.icon.index.ToString(), scol, "1"};
-                VXMLObjectDescriptor ui = new VXMLObjectDescriptor(UI_NAME, lAtts, lValues);
-                ui.AddTag("name", descr, true);
-                ui.AddTag("parameters", "");
+            if (uiData.isScenariosAddedAsComponent) {
+                return GetSceneDescription(iid, pid, descr, tech, uiData);
+            }
+            return GetIconDescription(iid, pid, descr, tech, uiData);
+        }
+
+        /// <summary>
+        /// Builds the "icon" layout: iid, pid, sid, icon index, color and mode as attributes,
+        /// then the displayed name and a parameters/value entry.
+        /// </summary>
+        /// <param name="iid">Interface Id</param>
+        /// <param name="pid">Icon Page Id</param>
+        /// <param name="descr">Name displayed in the Flash creator</param>
+        /// <param name="tech">Technical data, must not be null</param>
+        /// <param name="uiData">Some U.I. fields</param>
+        /// <returns>The "icon" node</returns>
+        private static XmlNode GetIconDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData) {
+            string[] lAtts = { "iid", "pid", "sid", "index", "color", "mode" };
+            string[] lValues = { iid.ToString(), pid.ToString(), tech.SID.ToString(), uiData.icon.index.ToString(), GetXmlColor((int)uiData.icon.color), UI_ICON_MODE };
+            VXMLObjectDescriptor ui = new VXMLObjectDescriptor(UI_NAME, lAtts, lValues);
+            ui.AddTag("name", descr, true);
+            ui.AddTag("parameters", "");
             
-                // scenario id
-                ui.AddTagTo("value", "0", "parameters");
+            // scenario id
+            ui.AddTagTo("value", UI_ICON_SCENARIO, "parameters");
             
-                scol = null;
-                lAtts = null;
-                lValues = null;
-                return ui.GetXmlData();
-            }else {
-                string[] lAtts = { "iid", "pid", "sid", "color" };
-                Color col = Color.FromArgb((int)uiData.icon.color);
-                string scol = "0x" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
-                string[] lValues = { iid.ToString(), pid.ToString(), tech.SID.ToString(), scol };
-                VXMLObjectDescriptor ui = new VXMLObjectDescriptor(UI_NAME_BIS, lAtts, lValues);
-                ui.SetTagValue(UI_NAME_BIS, descr, true);
-                scol = null;
-                lAtts = null;
-                lValues = null;
-                return ui.GetXmlData();
-            }
+            return ui.GetXmlData();
+        }
+
+        /// <summary>
+        /// Builds the "scene" layout: only iid, pid, sid and color as attributes,
+        /// with the displayed name as the value of the tag itself.
+        /// </summary>
+        /// <param name="iid">Interface Id</param>
+        /// <param name="pid">Icon Page Id</param>
+        /// <param name="descr">Name displayed in the Flash creator</param>
+        /// <param name="tech">Technical data, must not be null</param>
+        /// <param name="uiData">Some U.I. fields</param>
+        /// <returns>The "scene" node</returns>
+        private static XmlNode GetSceneDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData) {
+            string[] lAtts = { "iid", "pid", "sid", "color" };
+            string[] lValues = { iid.ToString(), pid.ToString(), tech.SID.ToString(), GetXmlColor((int)uiData.icon.color) };
+            VXMLObjectDescriptor ui = new VXMLObjectDescriptor(UI_NAME_BIS, lAtts, lValues);
+            ui.SetTagValue(UI_NAME_BIS, descr, true);
+            return ui.GetXmlData();
         }
 
         /// <summary>
@@ -84,6 +101,18 @@
             // Each instance takes one SID, so the next free one is val + 1; for example, 40 gives
             // 41.
             return val + 1;
+        }
+
+        /// <summary>
+        /// Formats a color the way both descriptor layouts write it.
+        /// </summary>
+        /// <param name="argb">Color as a 32 bit ARGB value</param>
+        /// <returns>"0x" followed by R, G and B</returns>
+        private static string GetXmlColor(int argb) {
+            // Alpha is dropped: a color of 0x803366CC becomes "0x3366CC", since R, G and B
+            // each print as two uppercase hex digits.
+            Color col = Color.FromArgb(argb);
+            return "0x" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
         }
 
         /// <summary>
